The current screen can only be moved as a whole with a fire-and-forget call, and it cannot be faded as a whole at all. A coroutine that sequences screen transitions, such as sliding the game-over screen out before switching scenes, has no way to know when the animation has finished. It is left guessing with timers. Callers need screen-wide move and fade calls they can wait on.

MoveUIElements loops over the working set and starts one MoveUIElement coroutine per key without keeping anything it could wait on. The method returns void, so a caller gets no handle at all. The per-element helpers already solve the waiting problem for a single element: with waitForFinish they yield on StartCoroutine(task.task.StartAndWait()), so a coroutine that starts one of them resumes only after that element is done. What is missing is the same guarantee for the whole screen. For fading there is not even a fire-and-forget screen-wide form. A caller would have to list every key of the current screen itself, and it cannot, because the working set is private.

My plan is two new iterators that sit next to the calls they mirror. One sits beside MoveUIElements for moving and one beside FadeUIElement for fading. Each starts every element's animation at once and keeps the Coroutine that StartCoroutine returns, calling the existing helper with waitForFinish set to true. It then yields on each kept Coroutine in turn. Because all the animations are already running, waiting on them one after another costs no more than waiting on the slowest. I considered turning MoveUIElements itself into an IEnumerator. That would make every existing statement call compile but silently do nothing, because an iterator that nobody runs never executes, so MoveUIElements stays as it is. I also considered counting completions through taskCallback. Nothing here says when Move invokes that callback, whereas the waitForFinish path is built precisely to wait, so I reuse that path.

The keys are copied with ToList before the loop. AddGenericElementsToCurUI or SetCurUIScene might run from inside an animation, and that would otherwise invalidate the enumeration. Every key in the working set came from UIElements, either through SetCurUIScene or through AddGenericElementsToCurUI, so GetUIElement inside the helpers finds each element. Generic elements that were added to the screen move and fade along with the rest. If the working set is empty, nothing is started and the iterator simply ends, so a caller waiting on it resumes at once. The fade keeps the existing convention of duration defaulting to -1 and passes it unchanged, exactly as FadeUIElement does.

Take a game-over screen of 17 elements as an example. Today, StartCoroutine(MoveUIElements-style code) is not even possible, because MoveUIElements(ButtonMovePos.OriginalPos) starts 17 moves and returns immediately, and the caller has nothing to yield on. With the new move call, a coroutine that yields on StartCoroutine of it resumes only after all 17 moves have ended. A screen-wide fade to 0 with the default duration starts 17 fades, each with duration -1 and end 0, and resumes after the last one.

Nothing existing changes. MoveUIElements, the per-element helpers and their defaults behave as before. A test should activate a screen, yield on the screen-wide move and check that every element reached its destination afterwards. A second test should yield on the fade to 0 and check that the alphas are 0. A third should check that an empty working set returns without starting anything.

@@ -311,6 +311,24 @@
     }
 
     /// <summary>
+    /// Starts the move of every element in the current screen together, like MoveUIElements, but
+    /// the calling coroutine resumes only after the last move has finished. An empty working set
+    /// ends at once.
+    /// </summary>
+    public IEnumerator MoveUIElementsAndWait(ButtonMovePos movePos)
+    {
+        List<Coroutine> moves = new List<Coroutine>();
+
+        // The keys are copied first, so the working set may change while the moves run.
+        foreach (var elementEnum in _curUIElements.Keys.ToList())
+            moves.Add(StartCoroutine(MoveUIElement(elementEnum, movePos, null, true)));
+
+        // All moves are already running, so waiting on each in turn lasts as long as the slowest.
+        foreach (var move in moves)
+            yield return move;
+    }
+
+    /// <summary>
     /// A Task is built around the element's Move coroutine. With waitForFinish, the calling
     /// coroutine resumes only after StartAndWait finishes; otherwise the task is started and this
     /// returns. Because this is an iterator, nothing happens unless the caller runs it, for example
@@ -420,6 +438,21 @@
             yield return StartCoroutine(task.task.StartAndWait());
         else
             task.task.Start();
+    }
+
+    /// <summary>
+    /// Fades every element in the current screen together and resumes the calling coroutine only
+    /// after the last fade has finished. duration is passed unchanged to FadeUIElement.
+    /// </summary>
+    public IEnumerator FadeUIElementsAndWait(float end, float duration = -1)
+    {
+        List<Coroutine> fades = new List<Coroutine>();
+
+        foreach (var elementEnum in _curUIElements.Keys.ToList())
+            fades.Add(StartCoroutine(FadeUIElement(end, elementEnum, duration, null, true)));
+
+        foreach (var fade in fades)
+            yield return fade;
     }
 
     public void SetUIElementScale(UIElementEnum elementEnum, Vector3 scale)
